The rectangular tube section draws its rounded corners as two straight segments each, so they look chamfered, and the wall is not uniformly thick round the bend. The outer and inner outlines are also joined by a line across the wall near the top right corner, which reads as a seam or cut that the tube does not have.

Draw the tube with properly round corners, inside and outside, and as two separate closed outlines with nothing crossing the wall. Corner radii, overall size and the way the section is called should stay as they are, and the I and channel sections must look unchanged.

The tube routine, dxfSectionHSS, draws everything as a single LineLoop. It takes an outer corner size k of 1.5 times Thickness, works out where the 45° point of that corner lies, and gives each corner three vertices: the end of one side, the 45° point, and the start of the next side. The inner corners are done the same way with radius k - Thickness. So the geometry already knows the right radii and centres, but only ever puts straight segments between sampled points.

A tube 200 high and 100 wide with Thickness 10 shows it. There k is 15, k1 is about 4.39 and dx about 3.54. The top right outer corner goes through (35, 100), about (45.61, 95.61) and (50, 85). All three points lie on a circle of radius 15 about (35, 85), but the two chords between them cut inside it by about 1.14 at their midpoints. On the inner corner, with radius 5, the same shortfall is only about 0.38. The wall is therefore thinner in the middle of each chord than at its ends, which is the uneven bend the task describes.

The second fault comes from using one loop for two outlines. After the outer outline is finished, the loop returns to (35, 100), drops to (35, 90) on the inner face, runs round the inside, comes back to (35, 90) and climbs to (35, 100) again. That puts a line straight across the top wall, drawn twice. The existing comment explains it as the way the two outlines are joined, so it is deliberate, but it is a device of the drawing method and not a feature of the steel.

I consider keeping the loop and sampling the corners more finely. That would reduce the chord error without removing it, it would add many more vertices, and the line across the wall would still be there. Splitting the loop in two without touching the corners would solve only the other half. Since the neighbouring sections already draw their fillets with Arcs entries, real arcs are the natural answer, and once the corners are arcs the sides have to be separate lines anyway.

So dxfSectionHSS becomes two calls to one outline routine. The outer call passes Height, Width and k. The inner call passes both dimensions reduced by twice Thickness, with k - Thickness as the radius. Each outline consists of four sides that stop one radius short of the corners and four quarter arcs that fill the gaps. Nothing connects the two calls, so nothing crosses the wall.

The reduced inner dimensions keep the arcs concentric, and that is worth checking by hand. For the 200 by 100 tube the outer arc at the top right is centred at 50 - 15 = 35 and 100 - 15 = 85. The inner outline is 180 by 80 with radius 5, so its centre is at 40 - 5 = 35 and 90 - 5 = 85. Both arcs share (35, 85), their radii are 15 and 5, and the wall measures 10 at every angle through the bend. The straight faces land where they do today: the outer right side still runs from (50, 85) to (50, -85) and the inner one from (40, 85) to (40, -85).

The angle ranges have to match the quadrants. With the centre inside the tube, the top right corner needs 0 to 90 degrees, the top left 90 to 180, the bottom left 180 to 270 and the bottom right 270 to 360. For the outer top right arc, 0 degrees gives (50, 85), the end of the right side, and 90 degrees gives (35, 100), the end of the top side. Every corner closes on its two sides in the same way. I write the four centres out instead of mirroring one corner, because the explicit form is short and leaves the matrix alone.

Eight more arcs of the same kind make the repeated three-line pattern awkward. In dxfSectionI_DrawAngles each fillet sets Angles over a 90 degree span, sets the radius and gives the centre as a vertex, and the channel fillet does exactly the same. I move that triple into a small helper, dxfSection_QuarterArc, which takes the start angle, radius and centre and always spans 90 degrees. The tube then uses the same primitive as the other two sections instead of a third copy of it.

That touches the I and channel code, so it has to be neutral there. The I section keeps the starts 270, 180, 0 and 90 in the same order, with the same k1 and the same centres, and the top pair still depends on WithHeadTop. The channel keeps its start of 0, radius k and centre. The helper issues Angles, the radius and the vertex in the same sequence and leaves Begin and End to its caller, so one Arcs element can still hold several entries. The drawer should receive the same values as now.

For the sides I open a separate Lines element per side. One element with eight vertices might well work too, but I would have to check how the drawer pairs them, and four short blocks avoid relying on that. The arcs can share one element, because the I section already puts several entries into a single Arcs block.

Zero wall thickness needs a thought. Today every corner's three points then fall together and the result is a plain rectangle. With arcs, a zero radius would send a degenerate entry to the drawer, so the corner routine returns when the radius is below MathEx.ZERO. The sides then run the full length and meet at the corners, which gives the same rectangle. For any ordinary thickness the inner radius is half of it, so both sets of arcs are drawn.

A tube narrower than three times its wall is a different matter. With Width 25 and Thickness 10, half the width is 12.5 and k is 15, so the top side's ends already pass each other in the present outline. The new outline has the same end points and so the same limitation. Shrinking the radius to fit would be a new rule about corner radii, which the task asks to leave alone, so I do not add one.

The signature does not move. The rectangular tube brace drawing calls dxfSectionHSS with two dimensions and the section's T, and that call compiles and means what it did. What it receives is different in kind, lines and arcs where there was one looped outline. If any code depends on the tube being a single entity, that still has to be checked, though nothing in the call suggests it. The header comment, which describes how fillets are written, should also mention tube corners and the shared helper.

A test with a recording drawer should pin down the tube at 200 by 100 by 10: eight side segments, eight quarter arcs, four with radius 15 and four with radius 5, centres at (±35, ±85) for each set, and no segment from (35, 100) to (35, 90). It should also check that each arc end coincides with a side end, and that Thickness 0 yields no arcs. For the I and channel sections, comparing the sequence of angles, radii and centres before and after is enough to show that the shared helper changes nothing.

@@ -4,8 +4,8 @@
  * on the origin, with two exceptions: the tee's web starts at y = 0, and the channel's back lies
  * on x = 0. Symmetric parts are drawn once and mirrored with FlipVertical or FlipHorizontal inside
  * a matrix push, so a helper that draws the top or left half also yields the other half. Each
- * fillet is one EElement.Arcs entry: Angles and Radius are set, then its centre is given as a
- * vertex.
+ * fillet and each tube corner is one EElement.Arcs entry, written by dxfSection_QuarterArc: Angles
+ * and Radius are set, then its centre is given as a vertex.
  */
 using MathExtensions;
 using System;
@@ -217,26 +217,25 @@
 
             this.Begin(EElement.Arcs);
 
-            this.Angles(270, 360, EArrowPosition.None);
-            mDrawingDxf.Radius(k1);
-            this.Vertex(-Tw / 2 - k1, -Depth / 2 + KBot);
-
-            this.Angles(180, 270, EArrowPosition.None);
-            mDrawingDxf.Radius(k1);
-            this.Vertex(Tw / 2 + k1, -Depth / 2 + KBot);
+            dxfSection_QuarterArc(270, k1, -Tw / 2 - k1, -Depth / 2 + KBot);
+            dxfSection_QuarterArc(180, k1, Tw / 2 + k1, -Depth / 2 + KBot);
 
             if (WithHeadTop)
             {
-                this.Angles(0, 90, EArrowPosition.None);
-                mDrawingDxf.Radius(k1);
-                this.Vertex(-Tw / 2 - k1, Depth / 2 - KTop);
-
-                this.Angles(90, 180, EArrowPosition.None);
-                mDrawingDxf.Radius(k1);
-                this.Vertex(Tw / 2 + k1, Depth / 2 - KTop);
+                dxfSection_QuarterArc(0, k1, -Tw / 2 - k1, Depth / 2 - KTop);
+                dxfSection_QuarterArc(90, k1, Tw / 2 + k1, Depth / 2 - KTop);
             }
 
             this.End();
+        }
+
+        private void dxfSection_QuarterArc(double StartAngle, double Radius, double CenterX, double CenterY)
+        {
+            // Adds one 90 degree entry, from StartAngle to StartAngle + 90, to the Arcs element that
+            // the caller has begun. The caller also ends the element, so it can hold several arcs.
+            this.Angles(StartAngle, StartAngle + 90, EArrowPosition.None);
+            mDrawingDxf.Radius(Radius);
+            this.Vertex(CenterX, CenterY);
         }
 
         public void dxfSectionC(double Depth, double Bf, double Tf, double Tw, double k)
@@ -275,9 +274,7 @@
             // Draws a quarter arc from 0 to 90 degrees centred at (-Tw - k, Depth/2 - Tf - k). It
             // joins the web face at x = -Tw to the flange underside at y = Depth/2 - Tf.
             this.Begin(EElement.Arcs);
-            this.Angles(0, 90, EArrowPosition.None);
-            mDrawingDxf.Radius(k);
-            this.Vertex(-k - Tw, Depth / 2 - k - Tf);
+            dxfSection_QuarterArc(0, k, -k - Tw, Depth / 2 - k - Tf);
             this.End();
         }
 
@@ -296,59 +293,15 @@
 
         public void dxfSectionHSS(double Height, double Width, double Thickness)
         {
-            // Draws a rectangular tube with two-segment corners. The middle points of the corners
-            // lie at 45° on arcs of radius k = 1.5·Thickness (outer) and k - Thickness (inner)
-            // about a shared centre. k1 = k(1 - √2/2) places the outer 45° point, and dx = (k -
-            // Thickness)·√2/2 places the inner one. For example, Thickness 10 gives k = 15, k1 ≈
-            // 4.39 and dx ≈ 3.54.
-            double k1, k, dx, a;
-
-            k = Thickness * 1.5;
-            a = System.Math.Sqrt(2) / 2;
-            k1 = k * (1 - a);
-            dx = (k - Thickness) * a;
-
-            this.Begin(EElement.LineLoop);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, dxfSectionHSS_MiddleH(Height));
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k1, dxfSectionHSS_MiddleH(Height) - k1);
-            this.Vertex(dxfSectionHSS_MiddleB(Width), dxfSectionHSS_MiddleH(Height) - k);
-
-            this.Vertex(dxfSectionHSS_MiddleB(Width), -dxfSectionHSS_MiddleH(Height) + k);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k1, -dxfSectionHSS_MiddleH(Height) + k1);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, -dxfSectionHSS_MiddleH(Height));
-
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k, -dxfSectionHSS_MiddleH(Height));
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k1, -dxfSectionHSS_MiddleH(Height) + k1);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width), -dxfSectionHSS_MiddleH(Height) + k);
-
-            this.Vertex(-dxfSectionHSS_MiddleB(Width), dxfSectionHSS_MiddleH(Height) - k);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k1, dxfSectionHSS_MiddleH(Height) - k1);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k, dxfSectionHSS_MiddleH(Height));
-
-            // The outer outline is complete at this point. The loop then drops to the inner
-            // outline at x = Width/2 - k and later climbs back up the same segment, which joins
-            // the two outlines in one loop.
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, dxfSectionHSS_MiddleH(Height));
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, dxfSectionHSS_MiddleH(Height) - Thickness);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k + dx, dxfSectionHSS_MiddleH(Height) - k + dx);
-
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - Thickness, dxfSectionHSS_MiddleH(Height) - k);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - Thickness, -dxfSectionHSS_MiddleH(Height) + k);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k + dx, -dxfSectionHSS_MiddleH(Height) + k - dx);
-
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, -dxfSectionHSS_MiddleH(Height) + Thickness);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k, -dxfSectionHSS_MiddleH(Height) + Thickness);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k - dx, -dxfSectionHSS_MiddleH(Height) + k - dx);
-
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + Thickness, -dxfSectionHSS_MiddleH(Height) + k);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + Thickness, dxfSectionHSS_MiddleH(Height) - k);
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k - dx, dxfSectionHSS_MiddleH(Height) - k + dx);
-
-            this.Vertex(-dxfSectionHSS_MiddleB(Width) + k, dxfSectionHSS_MiddleH(Height) - Thickness);
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, dxfSectionHSS_MiddleH(Height) - Thickness);
-
-            this.Vertex(dxfSectionHSS_MiddleB(Width) - k, dxfSectionHSS_MiddleH(Height));
-            this.End();
+            // Draws a rectangular tube as two separate closed outlines with round corners. The
+            // outer corners have radius k = 1.5·Thickness. The inner outline lies Thickness further
+            // in on every side and has corner radius k - Thickness, so the inner and outer arcs of
+            // a corner share their centre and the wall keeps its thickness round the bend. For
+            // example, Thickness 10 gives radii 15 and 5.
+            double k = Thickness * 1.5;
+
+            dxfSectionHSS_DrawOutline(Height, Width, k);
+            dxfSectionHSS_DrawOutline(Height - 2 * Thickness, Width - 2 * Thickness, k - Thickness);
         }
 
         private double dxfSectionHSS_MiddleB(double Width)
@@ -360,6 +313,58 @@
         {
             return Height / 2;
         }
+
+        private void dxfSectionHSS_DrawOutline(double Height, double Width, double Radius)
+        {
+            // Draws one closed rectangle with round corners, centred on the origin. For example,
+            // Height 200, Width 100 and Radius 15 put the corner centres at (±35, ±85).
+            dxfSectionHSS_DrawSides(Height, Width, Radius);
+            dxfSectionHSS_DrawCorners(Height, Width, Radius);
+        }
+
+        private void dxfSectionHSS_DrawSides(double Height, double Width, double Radius)
+        {
+            // The four sides stop Radius short of the corners, where the arcs take over.
+            double b = dxfSectionHSS_MiddleB(Width);
+            double h = dxfSectionHSS_MiddleH(Height);
+
+            this.Begin(EElement.Lines);
+            this.Vertex(b, h - Radius);
+            this.Vertex(b, -h + Radius);
+            this.End();
+
+            this.Begin(EElement.Lines);
+            this.Vertex(b - Radius, -h);
+            this.Vertex(-b + Radius, -h);
+            this.End();
+
+            this.Begin(EElement.Lines);
+            this.Vertex(-b, -h + Radius);
+            this.Vertex(-b, h - Radius);
+            this.End();
+
+            this.Begin(EElement.Lines);
+            this.Vertex(-b + Radius, h);
+            this.Vertex(b - Radius, h);
+            this.End();
+        }
+
+        private void dxfSectionHSS_DrawCorners(double Height, double Width, double Radius)
+        {
+            // Without a radius the sides already meet at the corners.
+            if (Radius < MathEx.ZERO) return;
+
+            double x = dxfSectionHSS_MiddleB(Width) - Radius;
+            double y = dxfSectionHSS_MiddleH(Height) - Radius;
+
+            this.Begin(EElement.Arcs);
+            dxfSection_QuarterArc(0, Radius, x, y);
+            dxfSection_QuarterArc(90, Radius, -x, y);
+            dxfSection_QuarterArc(180, Radius, -x, -y);
+            dxfSection_QuarterArc(270, Radius, x, -y);
+            this.End();
+        }
+
         public void dxfHssRound(double Diameter, double Thickness)
         {
             // Draws two concentric circles in one Circles element: outer radius Diameter/2 and
